Removing a food from the appearance count when none is left stores a negative number, and a negative count read back later is returned as it is. The count should never fall below zero, and a removal with nothing left should be reported, not saved.

Each food's appearance count lives in a key built from "Food" plus the type number. The remove method writes the current count minus one without checking it, and nothing stops that. If the count is already 0, for example right after setPPResetGameData or setPPInitFoodAppearNum, a removal stores -1. getPPFoodAppearNum then passes that -1 straight to callers, and the next removal stores -2. A negative count of appearances is meaningless, and any caller that uses it as a number of items to show or spawn will misbehave.

The file already deals with a bad stored value in getPPNowLv, where a value at or below zero is raised back to a sane minimum on read. I follow that pattern in getPPFoodAppearNum: a negative stored count is read as 0. That alone is not enough. The remove method must also refuse to go below zero, or it would keep writing -1 over a clamped 0. So I guard it: when the count is 0 or less, it logs a warning naming the key and returns without writing or saving. I use a warning and not an exception because this is a save-data helper called from game flow, and a stray extra removal should not break a scene. Debug is already available through the UnityEngine import.

Examples: with Food2 at 0, setPPDelFoodAppearNum(2) currently stores -1, and getPPFoodAppearNum(2) returns -1. With the guard, Food2 stays 0, a warning is logged, and the read returns 0. With Food1 at 3, removal still stores 2. One side effect a caller could notice: a save that already holds -1 now reads as 0, so setPPAddFoodAppearNum on it stores 1 where it used to store 0. That is the correct count.

A missing key still gives 0, so the existing check that Food3 reads 0 after a reset still holds. A test should cover two cases. Removing at 0 leaves the stored value at 0. A negative value written directly to the store reads back as 0.

@@ -202,8 +202,13 @@
 	public int getPPFoodAppearNum(int iFoodType)
 	{
 		// The key is the type number appended to Food, so 2 reads Food2; only Food1 to Food3 are
-		// cleared by setPPResetGameData.
-		return PlayerPrefs.GetInt("Food"+iFoodType,0);
+		// cleared by setPPResetGameData. A negative stored count is read as 0.
+		int iNum = PlayerPrefs.GetInt("Food"+iFoodType,0);
+		if(iNum < 0)
+		{
+			iNum = 0;
+		}
+		return iNum;
 	}
 	
 	public void setPPAddFoodAppearNum(int iFoodType)
@@ -214,7 +219,14 @@
 	
 	public void setPPDelFoodAppearNum(int iFoodType)
 	{
-		PlayerPrefs.SetInt("Food"+iFoodType,getPPFoodAppearNum(iFoodType)-1);
+		int iNum = getPPFoodAppearNum(iFoodType);
+		// Nothing left to remove: keep the count at 0 instead of storing -1.
+		if(iNum <= 0)
+		{
+			Debug.LogWarning("setPPDelFoodAppearNum: Food"+iFoodType+" count is already 0");
+			return;
+		}
+		PlayerPrefs.SetInt("Food"+iFoodType,iNum-1);
 		PlayerPrefs.Save();
 	}
 
